When stored product catalog data passes its configured lifetime and the catalog cannot be reached, the lookup fails, even though usable data for that product is still held. If the catalog answers with nothing, the good data is overwritten and lost. Hardware attributes should not disappear because of an outage.

Keep serving the stored data, untouched, when refreshing it fails or brings back nothing. During an outage, don't ask the catalog again for that product on every lookup; once every fifteen minutes is enough. Products with no stored data, caller cancellation and errors while saving should behave as they do now.

GetDataAsync treats three situations the same way: stored data that is null, a stored record without a timestamp, and a stored record whose UpdatedAt plus the lifetime in days is no longer after the current UTC time. All three go straight to GetAndSaveDataAsync, and whatever that does decides the outcome. For the first case that is reasonable, because there is nothing else to offer. For the other two there is real catalog data in hand, and it is put at risk for the sake of a newer copy.

The risk takes two forms. If GetDeviceCatalogDataAsync throws, nothing catches the exception, so the caller gets a failure although the old record is still in the dictionary. If it returns null, the result is worse: a record with null Data and a fresh UpdatedAt is built and passed to SaveDataAsync, which replaces the entry in memory and then persists the whole dictionary. The good data is then gone from the database as well. I can't tell from here which of the two the GraphQL client does during an outage, so I want both covered.

Take a lifetime of 7 and a record stamped 8 days ago, with the catalog throwing. Today the expiry condition holds, the fetch throws, and the caller gets the exception. With the new code the same condition holds, RefreshDataAsync catches the exception, notes the time and returns the 8-day-old record, so the processor gets real data. If the catalog returns null instead, today the record becomes null data stamped now; with the new code the 8-day-old record stays in the dictionary with its own timestamp, and nothing is written.

So null data and expired data need separate branches. Null data keeps calling GetAndSaveDataAsync exactly as before, including saving a null answer and letting exceptions through. Data that is present but expired goes to RefreshDataAsync, which receives the stored record and can hand it back. A missing timestamp counts as expired, so a record with data but no UpdatedAt gets the same protection.

The obvious shortcut is a try/catch around the existing GetAndSaveDataAsync call. I don't want that, for two reasons. It would miss the null answer, because by the time the call returns the good entry has already been replaced. It would also swallow errors from the database save, and those are a different problem that callers should go on seeing. Splitting the fetch into FetchDataAsync lets me inspect the answer before anything is stored and keep the try block around the catalog call only.

Another tempting route is to re-stamp the old record with the current time after a failure, which would stop repeated calls without any extra state. That would make the saved timestamp a lie: old data would look fresh for another full lifetime, 7 days in the example, after one brief outage. I prefer to leave the record alone and remember the failure separately.

That memory is needed because the record stays expired. Without it, every lookup during an outage would go to the catalog again and perhaps wait for a timeout before falling back. A concurrent dictionary from product id to the UTC time of the last failed refresh, together with a fifteen-minute delay, solves that. The provider is registered as a singleton, so the dictionary lives as long as the service and is shared by all its consumers. It is not persisted: the saved dictionary keeps its type and key, and a restart simply means one early attempt.

The delay applies only on the expired branch. A product whose stored data is null is still fetched on every lookup, since there is nothing to serve in the meantime. The bound is strict: a failure at 10:00 holds back an attempt at 10:14, while at exactly 10:15 the sum is no longer greater than now and the catalog is asked again.

The marker has to go once newer data arrives. I clear it in SaveDataAsync rather than in the refresh path, because that method is public and someone may store a record directly. Any record placed there replaces the one whose refresh failed, so the old failure should not delay its next refresh. This matters most with a lifetime of 0, where every record is expired at once: after a successful save the next lookup must ask the catalog, as it does now. Only after a failure does a lifetime of 0 wait out the delay, and the comment about that value has to be reworded to stay true.

Cancellation needs care. If the caller cancels, the exception must reach the caller and must not count as an outage. The catch therefore carries a filter that lets everything through once the caller's token is cancelled. I test the token rather than the exception type because a client timeout probably surfaces as a cancellation exception too, and that is precisely the kind of failure that should fall back to stored data.

Two lookups for one product can overlap. If one refresh succeeds while the other fails, the failing one returns the older record it was given, and the next lookup finds the newer one in the dictionary. The failing one may also leave a marker behind after the successful save. With a lifetime longer than fifteen minutes that is harmless, since the marker runs out before the new data expires. I don't think it justifies a lock.

Catching every exception type around the fetch is broad, and a programming error in the client would be hidden while old data exists. I accept that because the types the client throws are not something this class knows, and the same error still surfaces for any product without stored data. There is also no limit on how old served data may become. Catalog data describes a product, so an old copy is probably still far more useful than none.

Tests should pin down the two failure forms with an expired record: the catalog throwing, and the catalog returning null. In both, the result comes from the old data, the database save is not called, and a second immediate lookup does not reach the catalog. Beside those, I want a cancelled token to propagate its exception, a product with null data to let a fetch exception through, a failing database save after a good fetch to surface, and SaveDataAsync with an already expired record to make the next lookup ask the catalog even just after a failure.

@@ -2,8 +2,10 @@
  * Serves product catalog data per LENS product id from an in-memory concurrent dictionary. The
  * dictionary is loaded once at construction from the object database and written back whole on
  * every save. GetDataAsync fetches from the GraphQL client when the id is missing, the stored data
- * is null, or its timestamp is absent or older than the configured lifetime in days. Each fetch is
- * stamped with UTC now and saved before use. The catalog response is then turned into hardware
+ * is null, or its timestamp is absent or older than the configured lifetime in days. When expired
+ * data cannot be refreshed, because the fetch fails or returns nothing, the stored data stays in
+ * use unchanged and the catalog is asked again only after a delay. Every other fetch is stamped
+ * with UTC now and saved before use. The catalog response is then turned into hardware
  * product data together with the combined installer product version.
  */
 using System.Collections.Concurrent;
@@ -36,6 +38,17 @@
     private readonly string databaseKeyDirectory;
 
     private readonly double productCatalogDataCacheLifetimeInDays;
+
+    /// <summary>
+    /// How long expired data is served after a failed refresh before the catalog is asked again.
+    /// </summary>
+    private readonly TimeSpan failedRefreshRetryDelay = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// UTC time of the last failed refresh per LENS product id. Kept in memory only, so a restart
+    /// allows a new attempt at once.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> failedRefreshTimes = new();
 
     private ConcurrentDictionary<string, ProductCatalogData> LensProductIdProductCatalogData { get; set; }
 
@@ -80,6 +93,9 @@
         // this entry.
         this.LensProductIdProductCatalogData[lensProductId] = productCatalogData;
 
+        // An earlier failure concerned the replaced data and must not delay the next refresh.
+        this.failedRefreshTimes.TryRemove(lensProductId, out _);
+
         await this.database.SaveAsync(
             this.LensProductIdProductCatalogData,
             this.productCatalogDataKeyName,
@@ -95,14 +111,14 @@
             productCatalogData = await this.GetAndSaveDataAsync(lensProductId, cancellationToken);
         }
 
-        // Expiry example: with a 7-day lifetime, data stamped 8 days ago gives a time already past
-        // and is refetched. A lifetime of 0 makes every call refetch, because UpdatedAt plus 0
-        // days is never after now.
-        if (productCatalogData.Data == null ||
-            !productCatalogData.UpdatedAt.HasValue ||
-            productCatalogData.UpdatedAt.Value.AddDays(this.productCatalogDataCacheLifetimeInDays) <= DateTime.UtcNow)
+        // Without data there is nothing to fall back on, so a failed fetch reaches the caller.
+        if (productCatalogData.Data == null)
         {
             productCatalogData = await this.GetAndSaveDataAsync(lensProductId, cancellationToken);
+        }
+        else if (this.IsExpired(productCatalogData) && !this.IsRefreshDelayed(lensProductId))
+        {
+            productCatalogData = await this.RefreshDataAsync(lensProductId, productCatalogData, cancellationToken);
         }
 
         var result = HardwareProductDataProcessor.ProcessProductCatalogResponse(
@@ -112,15 +128,66 @@
         return result;
     }
 
-    private async Task<ProductCatalogData> GetAndSaveDataAsync(string lensProductId, CancellationToken cancellationToken)
+    private bool IsExpired(ProductCatalogData productCatalogData)
+    {
+        // Example: with a 7-day lifetime, data stamped 8 days ago gives a time already past and is
+        // expired. With a lifetime of 0 data is always expired, because UpdatedAt plus 0 days is
+        // never after now.
+        return !productCatalogData.UpdatedAt.HasValue ||
+            productCatalogData.UpdatedAt.Value.AddDays(this.productCatalogDataCacheLifetimeInDays) <= DateTime.UtcNow;
+    }
+
+    private bool IsRefreshDelayed(string lensProductId)
+    {
+        return this.failedRefreshTimes.TryGetValue(lensProductId, out var failedAt) &&
+            failedAt.Add(this.failedRefreshRetryDelay) > DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Replaces expired data with a new fetch, or returns the stored data when the fetch fails or
+    /// returns nothing. Cancellation by the caller and save errors are not swallowed.
+    /// </summary>
+    private async Task<ProductCatalogData> RefreshDataAsync(
+        string lensProductId,
+        ProductCatalogData storedData,
+        CancellationToken cancellationToken)
+    {
+        ProductCatalogData fetchedData;
+        try
+        {
+            fetchedData = await this.FetchDataAsync(lensProductId, cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            this.failedRefreshTimes[lensProductId] = DateTime.UtcNow;
+            return storedData;
+        }
+
+        if (fetchedData.Data == null)
+        {
+            this.failedRefreshTimes[lensProductId] = DateTime.UtcNow;
+            return storedData;
+        }
+
+        await this.SaveDataAsync(lensProductId, fetchedData, cancellationToken);
+
+        return fetchedData;
+    }
+
+    private async Task<ProductCatalogData> FetchDataAsync(string lensProductId, CancellationToken cancellationToken)
     {
         var catalogResponse = await this.graphQlQuery.GetDeviceCatalogDataAsync(lensProductId, cancellationToken);
-        // UpdatedAt uses UTC to match the UTC comparison in GetDataAsync.
-        var productCatalogData = new ProductCatalogData
+        // UpdatedAt uses UTC to match the UTC comparison in IsExpired.
+        return new ProductCatalogData
         {
             Data = catalogResponse,
             UpdatedAt = DateTime.UtcNow,
         };
+    }
+
+    private async Task<ProductCatalogData> GetAndSaveDataAsync(string lensProductId, CancellationToken cancellationToken)
+    {
+        var productCatalogData = await this.FetchDataAsync(lensProductId, cancellationToken);
 
         await this.SaveDataAsync(lensProductId, productCatalogData, cancellationToken);
 
